When the healing light finishes on one squad and moves on to the next, it appears over the new squad already tall and bright, then vanishes and grows again. The light should start from nothing on every squad, so the blessing doesn't flicker as it moves along.

The light has three properties that follow the animation: position, height and alpha. UpdateVFX derives all of them from vfxPercent, which climbs to 1.25 over vfxTime. When PlayIndex moves on to another squad it only sets the position, to the new _startPosition. Height and alpha keep whatever the previous squad's animation left in them until the next UpdateVFX recalculates them. The sprite is therefore probably drawn for one frame over the new squad at its final size and brightness, before it drops to nothing and begins its proper rise.

Take a handover between two squads with a vfxTime of 1.6. As the first squad finishes at about 1.6 seconds, vfxPercent is about 1.25, so the light is 1.25 high with an alpha of 1.25. Under the present lines PlayIndex moves that same sprite to the second squad's _startPosition with both values intact. With the change, the second squad begins with a height of 0 and an alpha of 0. For the first squad the starting position is the same as today, because a percentage of 0 adds no offset to _startPosition.

I could reset size and colour inside PlayIndex with two more calls, but the 0.5 width and the yellow tint would then be written in three places, and the starting state could drift away from the animation. Hiding the sprite during the camera move would need a matching step to show it again. I prefer one method that sets position, height and alpha from a percentage: UpdateVFX passes vfxPercent and PlayIndex passes 0. The formulas stay exactly as they are, so the rise itself looks the same.

The call in PlayIndex has to come after _startPosition has been set for the new squad, since the method reads it, and the existing position line already sits in the right spot. The icon tint, the tracking wait and the _healed flag need no change. A test should run two damaged visible squads and check that, right after the handover, the light sits at the second squad's start position with zero height and zero alpha, and that a mid-animation percentage still gives the same offset, size and colour as now.

@@ -145,11 +145,8 @@
 		// Tint is yellow
 		// Fade from transparent yellow to transparent
 		float vfxPercent = 1.25f * _elapsedVFXTime/vfxTime;
-		// vfxPercent climbs from 0 to 1.25 over vfxTime. The light grows in height and alpha, and
-		// its centre rises by half of its height.
-		_lightSprite.client.transform.position = _startPosition + new Vector3(0, 0, (vfxPercent * _spriteHeight)/2);
-		_lightSprite.SetSizeXZ(0.5f, vfxPercent);
-		_lightSprite.SetColor(new Color(1, 1, 0, vfxPercent));
+		// vfxPercent climbs from 0 to 1.25 over vfxTime.
+		SetLightProgress(vfxPercent);
 
 		float squadColor = Mathf.Clamp(1 - vfxPercent, 0.2f, 1.0f);
 		squad.SetIconTint(new Color(squadColor, squadColor, squadColor));
@@ -212,7 +209,8 @@
 		_startAlpha = squad.iconAlpha;
 		_startColor = squad.iconTint;
 		
-		_lightSprite.client.transform.position = _startPosition;
+		// Start from an empty light, so the previous squad's full-size light is not shown here.
+		SetLightProgress(0);
 		MapModeManager.GetInstance().TrackEntity(squad, 0, 0, true);
 		_waitingForTracking = true;
 		_healed = false;
@@ -221,6 +219,15 @@
 		return true;
 	}
 	
+	//-------------------------------------------------------------
+	private void SetLightProgress(float vfxPercent)
+	{
+		// The light grows in height and alpha, and its centre rises from _startPosition as it grows.
+		_lightSprite.client.transform.position = _startPosition + new Vector3(0, 0, (vfxPercent * _spriteHeight)/2);
+		_lightSprite.SetSizeXZ(0.5f, vfxPercent);
+		_lightSprite.SetColor(new Color(1, 1, 0, vfxPercent));
+	}
+
 	//-------------------------------------------------------------
 	private int GetHealingForSquad(Squad squad)
 	{
